The end plate splice equation is written out many times over: the moment expression is computed separately with and without a factor, and its log text is spelled out in full for the symbols and again for the substituted values, once for each of those two cases. A correction to one copy can easily miss another, and then the calculation log shows an equation that was not the one evaluated. The equation should be stated once for calculation and once for display. Returned values, logged text and both public signatures must stay exactly as they are.

The logging method holds two nearly identical calls to AddEquationToLog, one for when MustApplyTimesFactor says the factor matters and one for when it does not. Each call carries the whole equation twice, first with symbols and then with formatted values. That makes four hand-typed copies of one nested expression, full of parentheses. They differ only in which strings are inserted and in whether a factor and an outer pair of parentheses wrap the result.

The computation has the same trouble on a smaller scale. The Calc overload without a factor evaluates its own copy of the expression, checks IsLogginActive, and passes 1.0 to WriteToLog. Its comment admits the risk: it must stay in step with the overload above, because both log through the same text. Nothing enforces that. If someone corrected a coefficient in one overload only, the other would return a different number while the log printed the same equation for both, which is a poor failure for a design calculation that people check by reading the log.

For the text, I want one private method that takes five strings and lays out the expression. Feeding it the symbols gives the symbolic line, and feeding it the formatted values gives the substituted line. The two then have the same shape by construction. I call it ExpressionText, and since it neither looks anything up nor formats any number, it is easy to compare by eye with the formula in the class summary.

The factor is then handled as a wrapper. Inside the existing check, both strings become the factor, an asterisk and the expression in parentheses. A single AddEquationToLog call follows for both cases, with the same empty array, the same reference text and the same low priority that the two calls share today. The outer parentheses belong in the wrapper and not in the shared layout, because today's line without a factor does not have them. I also leave the spelling of the reference text alone: it goes into the log, and this work is meant to leave the log as it is.

For the value, the overload without a factor can simply call the other one with 1.0. I considered a third private method holding just the arithmetic, with both overloads calling it, but each would then still need its own logging check and its own WriteToLog call, so half of the duplication would remain. Delegation removes both halves. The log already receives 1.0 from this overload, so MustApplyTimesFactor sees the same argument as before and takes the same branch.

Multiplying a double by 1.0 is exact, so delegation cannot shift the last digit. It also keeps the odd cases: if d_prima, e_1prima and e_2 add up to zero, the division yields infinity or NaN, and 1.0 times either is still infinity or NaN, with no exception in either form. This does rely on the factored overload using the same grouping of terms, which the existing comment claims by calling it the same expression; I should still compare the two term by term before replacing one with the other.

Take phi_b 0.9, N_ty 100, d_prima 200, e_1prima 30 and e_2 20. The present overload without a factor computes 2*200 + 4*50 = 600, divides 100*600 by 250 to get 240, and returns 0.9*240*200 = 43200. Under the new lines the same inputs go through the factored overload with 1.0 and give 43200 again. For the log, leave unit markers aside and assume plain number formatting: the substituted part reads 0.9*((100*(2*200 + 4*(30 + 20)))/(200 + 30 + 20))*200 both before and after. With a factor of 1.25 it is that same text inside "1.25 * (...)", again both before and after.

The header comment needs correcting along with the code. It says that each Calc overload computes the value itself and then calls WriteToLog, which stops being true. It should say instead that only the overload with a factor computes and logs, and that one method lays out the equation for both lines. The comment about keeping the overloads in step goes away with the second copy, while the one about the factor check affecting only the displayed text remains correct.

A test should pin the returned value for the inputs above through both overloads, with 1.0 passed explicitly to the factored one, and require exact equality. With logging active, it should also compare the complete logged string, once without a factor and once with something like 1.25, against text captured from the present behaviour. Spacing around the equals signs and the position of the outer parentheses are the details most likely to slip, so a whole-string comparison is worth more than looking for fragments. A case where the three lengths sum to zero would confirm that nothing starts throwing.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the splice equation given in the class summary and, only when logging is active,
  * records it in the calculation log as a symbolic line, a line with the values substituted, and a
- * bold result. Each Calc overload computes the value itself and then calls the private WriteToLog
- * with its inputs and result. The overload without a factor passes 1.0. The class holds no fields,
- * so calls are independent of each other.
+ * bold result. The Calc overload with a factor computes the value and then calls the private
+ * WriteToLog with its inputs and result. The overload without a factor calls that one with 1.0, so
+ * there is a single computation. ExpressionText lays out the equation for both the symbolic line
+ * and the substituted one. The class holds no fields, so calls are independent of each other.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -15,6 +16,18 @@
     /// </summary>
     public class EqEndPlateSpliceMoment4SideBoltsAxialTension : EqEquation
     {
+        /// <summary>
+        /// Lays out the right-hand side of the equation, without the factor, from texts that are
+        /// either all display symbols or all formatted values. This is the only place where the
+        /// displayed form is written, and it must match the expression evaluated in Calc.
+        /// </summary>
+        private static string ExpressionText(string phi, string nTy, string d, string e1, string e2)
+        {
+            string numerator = $"{nTy}*(2*{d} + 4*({e1} + {e2}))";
+            string denominator = $"{d} + {e1} + {e2}";
+            return $"{phi}*(({numerator})/({denominator}))*{d}";
+        }
+
         /// <summary>
         /// Builds the log entry from display symbols looked up by index and from each input
         /// formatted with its unit type, with the result formatted as a moment. The text is for
@@ -34,26 +47,21 @@
             string e1Value = e_1prima.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string e2Value = e_2.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string resultValue = Result.ToSmartString(DataType.MOMENT, "~Unit1~[", "]~Unit1~");
+            string symbolText = ExpressionText(phiSymbol, nTySymbol, dSymbol, e1Symbol, e2Symbol);
+            string valueText = ExpressionText(phiValue, nTyValue, dValue, e1Value, e2Value);
 
             // Only the displayed text depends on this check, because Result was already computed
             // with the factor applied.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 string factor = TimesFactor.ToSmartString();
-                AddEquationToLog($"{nSymbol} = {factor} * ({phiSymbol}*(({nTySymbol}*(2*{dSymbol} + 4*({e1Symbol} + {e2Symbol})))/({dSymbol} + {e1Symbol} + {e2Symbol}))*{dSymbol}) " +
-                    $"= {factor} * ({phiValue}*(({nTyValue}*(2*{dValue} + 4*({e1Value} + {e2Value})))/({dValue} + {e1Value} + {e2Value}))*{dValue}) " +
-                    $"= ~*B~{resultValue}~*B~", new string[0],
-                    "ASI DG24 Sec. 4.11.3"
-                    , EQuationPriority.Low);
+                symbolText = $"{factor} * ({symbolText})";
+                valueText = $"{factor} * ({valueText})";
             }
-            else
-            {
-                AddEquationToLog($"{nSymbol} = {phiSymbol}*(({nTySymbol}*(2*{dSymbol} + 4*({e1Symbol} + {e2Symbol})))/({dSymbol} + {e1Symbol} + {e2Symbol}))*{dSymbol} " +
-                    $"= {phiValue}*(({nTyValue}*(2*{dValue} + 4*({e1Value} + {e2Value})))/({dValue} + {e1Value} + {e2Value}))*{dValue} " +
-                    $"= ~*B~{resultValue}~*B~", new string[0],
-                    "ASI DG24 Sec. 4.11.3"
-                    , EQuationPriority.Low);
-            }
+
+            AddEquationToLog($"{nSymbol} = {symbolText} = {valueText} = ~*B~{resultValue}~*B~", new string[0],
+                "ASI DG24 Sec. 4.11.3"
+                , EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
@@ -71,14 +79,9 @@
 
         public static double Calc(double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
         {
-            // Same expression without the factor. It must stay in step with the overload above,
-            // since both log through the same text.
-            double Result = phi_b * (N_ty * (2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, phi_b, N_ty, d_prima, e_1prima, e_2, Result);
-            }
-            return Result;
+            // Multiplying by 1.0 leaves the value exactly as it is, so the overload above can do
+            // both the computation and the logging.
+            return Calc(1.0, phi_b, N_ty, d_prima, e_1prima, e_2);
         }
     }
 }
